The send-email window takes only one address in its To box, so mailing a page to several people means filling in the form again for each. Let users enter several addresses separated by commas or semicolons. Each distinct recipient should get their own message. Stray separators and surrounding spaces shouldn't matter. If sending fails partway, a retry must not mail people already reached.

The limit sits in the validation. The whole of mail.To is matched against one anchored pattern that describes a single address, and neither a comma nor a semicolon fits any of its character classes. So "ann@example.com; bob@example.com" produces "'To' is not in the correct email format" even though both halves are fine. A single address pasted with a leading space fails the same way. The pattern itself is right for one address; what is missing is splitting the text before applying it.

The easy route is to loosen the check and hand the whole list on in To. I don't want that, because the print export dialog overrides SendEmail(SimpleEmail mail), and today whatever reaches it has passed the single-address check. Whether its mail service accepts a list would still have to be checked. Calling SendEmail once per recipient keeps that promise: each call gets a SimpleEmail with exactly one address. It also means recipients don't see each other's addresses. The price is that an override probably repeats its export work for every recipient, which seems acceptable for the short lists people type by hand.

Splitting is needed both when validating and when sending, so one small helper does it. It splits on both separators, trims each piece, drops blanks and skips exact repeats. "ann@example.com;" then gives one recipient, and the two-address example gives two, each matched separately. A box holding only ";" gives none and now reports "'To' not specified." rather than a format error. If one entry in a list is bad, nothing is sent, and the existing format message appears once however many entries are wrong. I keep SendMailAsync taking the SimpleEmail, so the worker thread starts exactly as before.

Partial failure is the new risk. The worker takes recipients from the front of a list and removes each one only after its SendEmail call returns. If the second of three calls throws, the list still holds the second and third. The handler writes those back into txtTo inside the dispatcher callback that re-enables the window, so pressing Send again doesn't mail the first person twice. With a single address the box simply keeps that address, without any surrounding spaces. Each call gets a fresh SimpleEmail carrying the same subject and bodies, so anything an override sets on one message can't leak into the next.

Tests should use a derived dialog that records its SendEmail calls. They should pin down that one address gives one call, that a list mixing both separators gives one call per distinct address in the order typed, and that one malformed entry gives no calls. They should also cover a throw on the second of three recipients, which must leave the last two in the To box and the window enabled.

@@ -71,15 +71,21 @@
 			
 			// Validate user data
 			List<string> emailErrors = new List<string>();
-			if (string.IsNullOrWhiteSpace(mail.To))
+			List<string> recipients = ParseRecipients(mail.To);
+			if (recipients.Count == 0)
 				emailErrors.Add("'To' not specified.");
 		    else
 		    {
-		        // Requires a single address; a comma or semicolon separated list of recipients
-		        // fails this pattern.
+		        // The pattern describes a single address, so each recipient is checked on its own.
 		        Regex r = new Regex(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,4}$");
-		        if (!r.IsMatch(mail.To))
-		            emailErrors.Add("'To' is not in the correct email format");
+		        foreach (string recipient in recipients)
+		        {
+		            if (!r.IsMatch(recipient))
+		            {
+		                emailErrors.Add("'To' is not in the correct email format");
+		                break;
+		            }
+		        }
 		    }
 				
 			if (string.IsNullOrWhiteSpace(mail.Subject))
@@ -99,14 +105,43 @@
 
 
 		/// <summary>
+		/// Splits a comma or semicolon separated list into trimmed addresses, without blanks or repeats.
+		/// </summary>
+		private static List<string> ParseRecipients(string to)
+		{
+			List<string> recipients = new List<string>();
+			foreach (string part in (to ?? string.Empty).Split(',', ';'))
+			{
+				string address = part.Trim();
+				if (address.Length > 0 && !recipients.Contains(address))
+					recipients.Add(address);
+			}
+			return recipients;
+		}
+
+
+		/// <summary>
 		/// Runs on a worker thread, so every UI change is marshalled back through the dispatcher.
-		/// On failure the error is shown and the window is re-enabled so the user can retry.
+		/// SendEmail is called once per recipient, each time with a single address in To.
+		/// On failure the error is shown and the window is re-enabled with only the unsent
+		/// recipients left, so the user can retry without mailing anyone twice.
 		/// </summary>
 		private void SendMailAsync(SimpleEmail mail)
 		{
+		    List<string> unsent = ParseRecipients(mail.To);
 		    try
 		    {
-		        SendEmail(mail);
+		        while (unsent.Count > 0)
+		        {
+		            SendEmail(new SimpleEmail
+		            {
+		                To       = unsent[0],
+		                Subject  = mail.Subject,
+		                HtmlBody = mail.HtmlBody,
+		                TextBody = mail.TextBody
+		            });
+		            unsent.RemoveAt(0);
+		        }
 		        SilverDispatcher.Send(this.Close);
             }
 		    catch (Exception ex)
@@ -115,6 +150,7 @@
 
 		        SilverDispatcher.Send(() =>
 		            {
+                        this.txtTo.Text = string.Join("; ", unsent.ToArray());
                         this.IsEnabled = true;
                         this.btnSend.Content = "Send";
                     });
